The runner handles bad invocations inconsistently. Starting it with no arguments prints the help text and exits with 2. Anything else that is wrong behaves differently:

- Unknown or malformed options, or a bad escape value, throw an exception out of Main that nothing catches. The process then ends with a runtime-chosen code instead of 2.
- A help switch such as -? is treated as a parse failure.
- A missing script file is only noticed inside the PowerShell run and is reported as an internal error with a stack trace.

Every usage mistake should print a clear reason plus the help text and exit with 2. A lone help switch should show the help.

Today the only usage path that behaves well is the empty argument list. In that case `ParseScriptRunnerArgs` prints the intro sentence and `config.getHelpText()`, then calls `Environment.Exit(2)`. Every other failed parse goes through `throw new ArgumentException(configError)`. That throw happens before Main enters its try block, so nothing catches it. The process dies with the runtime's unhandled-exception report and a runtime-defined code, not the 2 that the file header gives for usage requests. Callers that run the built dll as a child process and look at its exit code get an unpredictable number for a simple typo.

A help request is really the same case. Running `ScriptRunner -?` passes one argument, so the empty-list branch does not apply. The argument then goes to `parseArguments`, which probably rejects it: `-?` is not a known key, and the required `script` item is missing. The user who asked for help gets an exception.

The third gap is the script path itself. Main reads `config["Script"] as string` and passes it straight to `wrapper.RunScript`. If the file does not exist, the failure is probably raised inside the wrapper. The catch block then labels it "An internal error has occurred." and dumps the full exception text. That wording blames the tool for what is a usage mistake. It also pushes the one useful fact, the path that was not found, into a stack trace.

I want one way out for all of these, so I add a small `ExitWithUsage(config, message)` helper. It prints the message when one is given, then the help text, then exits with 2. The no-argument branch and the help-switch branch both call it with no message after printing the intro line. A parse failure calls it with "Invalid arguments. " followed by the parser's own message. I keep the existing `Console.WriteLine` style instead of moving to the error stream, because everything else in this file, including the internal-error text, goes to standard output. Changing that would alter more than the task asks.

I considered adding help as a `ConfigItem` in the same list as the other options. I don't know whether the config parser accepts a key without a value, and `script` is marked required, so a help item would probably still fail the parse. Recognising help switches before parsing avoids both problems. `IsHelpRequest` matches only when the switch is the sole argument. It compares against a fixed set (`-?`, `/?`, `-h`, `-help`, `--help`, `/help`) with ordinal case-insensitive matching through `Array.Exists`, so no new import is needed for that part. Because it requires exactly one argument, a value such as `-h` that follows `-params` can never be taken for a help request.

For the script path I add `GetScriptPathError`, which returns null when the path is usable and a readable reason otherwise. It rejects empty or whitespace paths, paths that name a directory, and paths for which `File.Exists` is false. This needs `using System.IO`. `File.Exists` returns false instead of throwing on malformed paths, so odd input falls into the "not found" message rather than back into the internal-error branch. A relative path is checked against the current working directory. The wrapper probably resolves it the same way, but that still has to be checked. If it does not, a relative path could pass here and still fail later, which is no worse than today.

I put the path check in Main after the logger is created and after the existing "Run Script" debug line. That way, when `-debug` was given, the log records both the attempted script and the reason it was rejected. Parse errors cannot be logged, because the debug path is only known after a successful parse. They stay console-only, as they are today. The check runs before the try block, so its `Environment.Exit(2)` can never be mistaken for an internal error.

Two examples show the difference:

- `-script C:\missing.ps1`. Today the parse succeeds, and the run probably fails inside the wrapper. The user then sees "An internal error has occurred." plus an exception dump, with exit code 2. With the change, the output starts with "The script file was not found: C:\missing.ps1", followed by the help text, and the exit code is still 2. The debug log, if enabled, gains "Invalid script path. The script file was not found: C:\missing.ps1".
- `-?`. Today the uncaught ArgumentException ends the process with a non-2 code. With the change, the intro line and help text are printed and the exit code is 2.

Some things stay as they are. The empty-argument output is the same text in the same order. The escape handling, the run itself, the zero-code-with-errors rule and the internal-error catch are untouched. A script that exists and runs still passes its exit code through. The two comments that describe the old behaviour need correcting: the one above the argument check, which says a parse failure is raised as an ArgumentException, and the file header, which lists what exit code 2 marks. Both now mention usage errors and that they print the help text after the reason.

A test should run the built dll with no arguments, with a lone `-?`, with an unknown option, with a bad escape value, with a nonexistent script path, and with a directory as the script path. Each should exit with 2, and each output should contain the help text. The error cases should also show their specific reason line first. A run against a real script that exits with, say, 5 should still report 5, which proves the new checks do not get in the way of normal runs.

@@ -1,13 +1,15 @@
 /*
  * Command-line entry point. It parses the arguments, runs the given script through
  * PowerShellWrapper, prints the script's output and ends the process with the script's exit code.
- * Exit code 2 marks a usage request, an internal failure, or a script that returned 0 while
- * PowerShell reported errors.
+ * Exit code 2 marks a usage request, a usage error, an internal failure, or a script that
+ * returned 0 while PowerShell reported errors. Usage requests and usage errors print the help
+ * text; usage errors print the reason first.
  */
 using Lordalix.Config;
 using Lordalix.Logging;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 
@@ -37,6 +39,14 @@
 
 		    var logger = GetLogger(debugPath);
 			logger.Debug(Environment.NewLine + "Run Script: " + scriptPath);
+
+			// A missing or unusable script is a usage error, not an internal failure.
+			var scriptError = GetScriptPathError(scriptPath);
+			if (scriptError != null)
+			{
+				logger.Debug("Invalid script path. " + scriptError);
+				ExitWithUsage(config, scriptError);
+			}
 
 			try
 			{
@@ -68,6 +78,23 @@
 	            : new Logger();
 	    }
 
+	    private static string GetScriptPathError(string scriptPath)
+	    {
+	        if (String.IsNullOrWhiteSpace(scriptPath))
+	        {
+	            return "No script was given.";
+	        }
+	        if (Directory.Exists(scriptPath))
+	        {
+	            return "The script path points to a directory: " + scriptPath;
+	        }
+	        if (!File.Exists(scriptPath))
+	        {
+	            return "The script file was not found: " + scriptPath;
+	        }
+	        return null;
+	    }
+
 	    private static Config ParseScriptRunnerArgs(string[] args)
 	    {
 	        var config = Config.Instance;
@@ -75,23 +102,42 @@
 	        config.Items.Add(new ConfigItem("Parameter", "params", "Parameters for PowerShell script. Example: -key \"value\" | -key:\"value\" | \"text\""));
 	        config.Items.Add(new ConfigItemEnum<Escape>("EscapeParams", "escape", "Do not escape provided Powershell parameter. Options: True(default) | False"));
 	        config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log"));
-	        // With no arguments the help text is printed and the process exits with 2. A parse
-	        // failure is raised as an ArgumentException carrying the parser's message.
-	        if (args.Length == 0)
+	        // With no arguments or a lone help switch the help text is printed and the process
+	        // exits with 2. A parse failure prints the parser's message followed by the help
+	        // text and also exits with 2.
+	        if (args.Length == 0 || IsHelpRequest(args))
 	        {
 	            Console.WriteLine("This tool provides a possibility to execute PowerShell scripts without logging the parameter in the eventLog.");
-	            Console.WriteLine(config.getHelpText());
-	            Environment.Exit(2);
+	            ExitWithUsage(config, null);
 	        }
 	        else
 	        {
 	            if (!config.parseArguments(args, out var configError))
 	            {
-	                throw new ArgumentException(configError);
+	                ExitWithUsage(config, "Invalid arguments. " + configError);
 	            }
 	        }
 
 	        return config;
 	    }
+
+	    private static readonly string[] HelpSwitches = {"-?", "/?", "-h", "-help", "--help", "/help"};
+
+	    // Only a single help switch counts, so parameter values can never trigger the help.
+	    private static bool IsHelpRequest(string[] args)
+	    {
+	        return args.Length == 1
+	            && Array.Exists(HelpSwitches, s => String.Equals(s, args[0], StringComparison.OrdinalIgnoreCase));
+	    }
+
+	    private static void ExitWithUsage(Config config, string message)
+	    {
+	        if (!String.IsNullOrEmpty(message))
+	        {
+	            Console.WriteLine(message);
+	        }
+	        Console.WriteLine(config.getHelpText());
+	        Environment.Exit(2);
+	    }
     }
 }
